The in-game status strip under the playfield shows only health. Lives and continues are tracked and drive game over, but the player never sees how many are left. The level being played is not named anywhere. The strip also starts at the very left edge of the screen and sits low, so on a TV with overscan it may be partly cut off.

The strip should show health, lives remaining, continues remaining and which level or bonus level is being played. All of it should stay inside the title-safe area. The demo and display-adjust screens should still show no HUD.

Today the HUD is a few lines inline in Draw. While rendering into wholeArea, and only outside demo mode and when the menu is not adjusting the display, it draws "Health:" at x 0, y gameHeight + 30. It then draws one healthBlock per health point at x 70 + 40·i, y gameHeight + 15. Nothing else goes into the 80-pixel strip that the game area leaves free at the bottom of the 720-high target. The fields lives and continues steer the whole death and continue flow in Update, and ExitToMenu raises the game-over screen from them. Yet the player gets no view of either until the game suddenly ends. currentLevelName is assigned in LoadLevel and then never read, so the level being played is never shown either.

The placement is a second problem. The class already declares titleSafeWidth 1152 and titleSafeHeight 648 against a 1280×720 screen. That means a 64-pixel margin on each side and a safe bottom edge at 720 − 36 = 684. The HUD text starts at x 0, well outside that margin. With a font around 24 pixels high, text drawn at y 670 runs to 694, past the safe bottom. Menu code already lays itself out with these title-safe values, so the gameplay HUD is the odd one out.

My plan is to move the HUD out of Draw into its own DrawHud method. Draw keeps its existing guard (not demo, not changingDisplay) and just calls it. That keeps the three render passes in Draw readable and gives the strip one place where its layout lives. The alternative the code hints at is more fixed x offsets like the 70 and 40 that exist now. That falls apart as soon as the items depend on text width and a variable health count. So I lay things out with a running x cursor instead. Each item is drawn at the cursor, and the cursor then moves past it plus a gap.

For the layout constants I add private static readonly fields derived from the existing statics: hudMarginX = (screenWidth − titleSafeWidth) / 2 and hudBottom = screenHeight − (screenHeight − titleSafeHeight) / 2. They come to 64 and 684 for the current sizes. They are declared after the statics they read, so static initialisation order is fine. Next to them go hudGap (40) between items, hudLabelGap (8) between a label and what follows it, and healthBlockSpacing (40), which keeps the current block pitch. None of these are public, so nothing outside the class can come to depend on them. The existing public statics are untouched, which matters because other parts of the program read screenWidth, screenHeight, tileSize and titleSafeWidth/Height directly.

Vertical placement goes through a small HudRowTop(itemHeight) helper. It centres an item in the band between gameHeight and hudBottom, which is 44 pixels. If the item is taller than the band, it is pinned to the top of the band rather than pushed above the game area. The result is floored so text and blocks land on whole pixels, just as Draw already floors the camera x. For a 24-pixel font this puts text at 640 + 10 = 650, so it ends at 674, inside the safe edge. Health blocks are centred the same way using healthBlock.Height, so they line up with the label instead of sitting 15 pixels higher as before. A second helper, DrawHudText, draws a string at the cursor on that row and returns the x just past it, so each line of DrawHud stays one statement.

Health keeps its current meaning: the "Health:" label, then one block per point. The label now starts at x 64, and the blocks begin at the measured label width plus hudLabelGap instead of a hard-coded 70. I count the blocks inside the drawing loop and advance the cursor by that count. That avoids doing arithmetic on currentLevel.player.health's own type, and a health of zero or less simply draws no blocks. Before, with health 3, blocks sat at x 70, 110 and 150. Now, with a label 80 pixels wide, they sit at 64 + 80 + 8 = 152, then 192 and 232, and the cursor moves to 152 + 120 + 40 = 312 for the next item.

Lives come next as "Lives: n". The value is clamped with Math.Max(0, lives), because Update decrements lives before deciding to spend a continue or end the game, so the field can hold −1 for a moment. The continue path resets it to 3 in the same Update, and ExitToMenu clears Visible, so −1 probably never reaches the screen. Still, the HUD should not depend on that timing. When the shown value is 0 the text is red, since Update makes the next death after that either spend a continue or end the run. That is exactly the moment a player wants warning.

Continues get a ContinuesText helper. Update only decrements continues when the difficulty is not Easy, and the comment there notes that on Easy any positive count never runs out. Showing "Continues: 2" on Easy would therefore be misleading. When the difficulty is Easy and continues is above zero, the text reads "Continues: Unlimited". Otherwise it shows the number. A count of zero on any difficulty is still shown as 0, and in red, because then it really is exhausted. I use a word rather than an infinity sign because I cannot count on NormalFont containing such a glyph.

For the level name I add a levelTitle field. LoadLevel fills it right after currentLevelName, through a static GetLevelTitle(level, mapName). Levels 1 to 10 read "Level n", and 50 to 55 read "Bonus 1" to "Bonus 6". This follows the same ranges MedalStuff uses for normal and bonus credit. Anything else falls back to the map name, which is the zero-padded "mapNN" LoadLevel already builds. In practice that only covers the demo's map99, and the HUD is never drawn in demo mode anyway. I compute the title once per load rather than per frame, since levelCount only changes around loads and Draw runs every frame.

The title is right-aligned so it ends at screenWidth − hudMarginX, which is 1216. If its left edge would fall before the cursor, meaning it would overlap health, lives or continues, it is skipped. I do not let it spill across the safe margin. With an unusually high health count, dropping the least important item is better than drawing on top of the numbers the player actually needs. A null check covers the case where Draw runs before any level has loaded, although LoadContent calls LoadLevel before the first frame.

Nothing in Update, ExitToMenu, MedalStuff or the freeze logic changes. The guard that hides the HUD in demo mode and while the menu is changing the display stays exactly as it is in Draw. The HUD is still drawn into wholeArea, so when the menu is open the paused frame, HUD included, still appears at 80% scale in the corner. The game-area stretch to gameWidth × gameHeight and its tint are untouched. The comment above that draw, which says the bottom 80 pixels are left for the HUD, stays true. The old comment describing blocks at 70, 110 and 150 goes away with the lines it described.

Callers are unaffected. Other parts of the program construct LevelHandler, read its public statics and share oldGamePadState. None of those change, and every new member is private. The save is still written from LoadLevel on the same condition, and no stored data changes shape.

A test should pin down GetLevelTitle: 1 gives "Level 1", 10 gives "Level 10", 50 gives "Bonus 1", 55 gives "Bonus 6", and 99 with "map99" gives "map99". It should also cover ContinuesText. Easy with 2 continues reads "Continues: Unlimited", Easy with 0 reads "Continues: 0", and Normal with 1 reads "Continues: 1". Finally it should check that the layout constants come out at 64 and 684 for the current screen and safe sizes. The drawing itself is best checked by eye on a display with overscan: all items must sit inside the red corner markers the display-adjust screen draws.

@@ -26,6 +26,9 @@
 
         string currentLevelName;
 
+        // Readable name of the current level for the HUD, set whenever a level loads.
+        string levelTitle;
+
         //textures
         RenderTarget2D gameArea;
         RenderTarget2D wholeArea;
@@ -42,6 +45,18 @@
         public static int titleSafeHeight = 648;
 
         public static int tileSize = 32;
+
+        // The HUD strip sits between the bottom of the game area and the bottom of the
+        // title-safe region, with the same margin on the left and right: 64 pixels across and a
+        // bottom edge at 684 for the sizes above.
+        static readonly int hudMarginX = (screenWidth - titleSafeWidth) / 2;
+        static readonly int hudBottom = screenHeight - (screenHeight - titleSafeHeight) / 2;
+
+        // Spacing between HUD items, between a label and what follows it, and between health
+        // blocks.
+        static readonly int hudGap = 40;
+        static readonly int hudLabelGap = 8;
+        static readonly int healthBlockSpacing = 40;
 
         public int lives;
         public int continues;
@@ -286,8 +301,25 @@
 
             currentLevelName = levelCount < 10 ? "map0" + levelCount : "map" + levelCount;
 
+            levelTitle = GetLevelTitle(levelCount, currentLevelName);
+
             // The demo level never writes the save.
             if(levelCount != 99) SaveHandler.Save();
+        }
+
+        /// <summary>
+        /// Levels 1-10 read "Level n" and bonus levels 50-55 read "Bonus 1" to "Bonus 6". Any
+        /// other level falls back to its map name.
+        /// </summary>
+        private static string GetLevelTitle(int level, string mapName)
+        {
+            if (level >= 1 && level <= 10)
+                return "Level " + level;
+
+            if (level >= 50 && level <= 55)
+                return "Bonus " + (level - 49);
+
+            return mapName;
         }
 
 
@@ -319,16 +351,7 @@
             // 720-high target for the HUD. tintScreen overrides the freeze tint with red.
             spriteBatch.Draw(gameArea, new Rectangle(0, 0, gameWidth, gameHeight), tintScreen ? Color.Red : tintColor);
             if (!demoMode && !((Badass)Game).menuHandler.changingDisplay)
-            {
-                spriteBatch.DrawString(spriteFont, "Health:", new Vector2(0, gameHeight + 30), Color.White);
-
-                for (int i = 0; i < currentLevel.player.health; i++)
-                {
-                    // One block per health point, 40 pixels apart: health 3 draws blocks at x 70,
-                    // 110 and 150.
-                    spriteBatch.Draw(healthBlock, new Vector2(70 + 40 * i, gameHeight + 15), Color.White);
-                }
-            }
+                DrawHud(spriteBatch);
 
             spriteBatch.End();
 
@@ -371,6 +394,71 @@
             spriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the status strip under the game area. Health, lives and continues flow left to
+        /// right from the left title-safe margin. The level title is right-aligned to the right
+        /// margin and is left out if it would run into the items before it.
+        /// </summary>
+        private void DrawHud(SpriteBatch spriteBatch)
+        {
+            float x = hudMarginX;
+
+            // Health: the label, then one block per health point, healthBlockSpacing apart.
+            x = DrawHudText(spriteBatch, "Health:", x, Color.White) + hudLabelGap;
+
+            float blockTop = HudRowTop(healthBlock.Height);
+            int blocks = 0;
+            for (int i = 0; i < currentLevel.player.health; i++)
+            {
+                spriteBatch.Draw(healthBlock, new Vector2((float)Math.Floor(x + healthBlockSpacing * i), blockTop), Color.White);
+                blocks++;
+            }
+            x += healthBlockSpacing * blocks + hudGap;
+
+            // Lives turn red on the last one, since the next death spends a continue or ends the
+            // game. The count is clamped because Update can leave it at -1 before the continue
+            // or the return to the menu is handled.
+            int livesShown = Math.Max(0, lives);
+            x = DrawHudText(spriteBatch, "Lives: " + livesShown, x, livesShown == 0 ? Color.Red : Color.White) + hudGap;
+
+            x = DrawHudText(spriteBatch, ContinuesText(), x, continues == 0 ? Color.Red : Color.White) + hudGap;
+
+            if (levelTitle != null)
+            {
+                float titleX = screenWidth - hudMarginX - spriteFont.MeasureString(levelTitle).X;
+                if (titleX >= x)
+                    DrawHudText(spriteBatch, levelTitle, titleX, Color.White);
+            }
+        }
+
+        private string ContinuesText()
+        {
+            // On Easy a positive count is never reduced, so it is shown as unlimited.
+            if (Settings.currentDifficulty == Difficulty.Easy && continues > 0)
+                return "Continues: Unlimited";
+
+            return "Continues: " + continues;
+        }
+
+        /// <summary>
+        /// Draws text on the HUD row at x and returns the x just past its right edge.
+        /// </summary>
+        private float DrawHudText(SpriteBatch spriteBatch, string text, float x, Color color)
+        {
+            Vector2 size = spriteFont.MeasureString(text);
+            spriteBatch.DrawString(spriteFont, text, new Vector2((float)Math.Floor(x), HudRowTop(size.Y)), color);
+            return x + size.X;
+        }
+
+        /// <summary>
+        /// Centres an item vertically between the bottom of the game area and the bottom of the
+        /// title-safe region. An item taller than that band is pinned to its top instead.
+        /// </summary>
+        private float HudRowTop(float itemHeight)
+        {
+            return (float)Math.Floor(gameHeight + Math.Max(0, (hudBottom - gameHeight - itemHeight) / 2));
         }
 
         private void MedalStuff(GameTime gameTime, bool checkLevelComplete)
